The edit point thumbs of the basic shapes are meant to keep the same size on screen at every canvas zoom. Today they are laid out for the zoom that applied before the latest change: too large after zooming in, too small after zooming out, and wrong when editing starts on an already zoomed canvas. They should fit the current zoom whenever they are arranged, so points stay easy to grab.

The thumb size lives in the private field adornerSize, which starts as the unscaled BasicShapeAdornerSize. ArrangeOverride uses it for the centring offset, for each thumb's Height and Width, and for the rectangle it passes to Arrange. The only place where the zoom enters is GetDesiredTransform, which divides the constant by zoomscvice.Current and stores the result. That works only if GetDesiredTransform runs before the arrange, and in WPF it is the other way round: AdornerLayer arranges an adorner first and asks for its desired transform straight afterwards. The fresh size therefore arrives once the thumbs are already placed, and nothing there requests another arrange.

Take the base size of 8 that the existing comment uses and a point at X 100. After an arrange at zoom 1 the field holds 8. When the canvas goes to zoom 2, the next arrange still uses 8, so the thumb starts at 96, is 8 units wide and covers 16 on screen; only then does the field become 4. If the zoom then drops to 0.5, the arrange uses that 4 and the thumb covers just 2 on screen. With the zoom read during the arrange, the first case gives a start of 98 and a width of 4, and the second a start of 92 and a width of 16. Both cover 8 on screen. An adorner that first appears at zoom 2 has the same fault today, because its first arrange sees the unscaled initial value.

I could call InvalidateArrange from GetDesiredTransform whenever the size changes, but that triggers a second layout pass from inside the first and still places the thumbs wrongly once. The real trouble is a remembered size that is only right if two framework calls come in a certain order. So I let ArrangeOverride compute the size when it needs it, keep it in a local, and drop the field. The division by the zoom stays as it is, in a small private method that returns the value.

That leaves the GetDesiredTransform override with nothing to do except hand back its argument, which is what Adorner does by default, so it can go. A subclass that overrides it or calls the base version still compiles and gets the same transform. The arc shape and pen tool adorners have their own ArrangeOverride; they probably delegate to this one for the thumbs, which is worth checking, but the field is private, so neither can be reading it directly.

A test should arrange an adorner at zoom 1, switch the zoom service to 2, arrange once more and expect each thumb's Width and Height to be half of BasicShapeAdornerSize, with the thumb still centred on its point. Zooming out needs the same check, and so does a first arrange at a zoom other than 1. Thumbs at a constant zoom of 1 come out as they do now, since dividing by 1 leaves the size alone.

@@ -59,7 +59,6 @@
 
         protected double leftMostPosition;
         protected double topMostPosition;
-        private double adornerSize = Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data.Constants.BasicShapeAdornerSize;
 
         #endregion
         #endregion
@@ -269,9 +268,12 @@
             this.topMostPosition = Canvas.GetTop(this.elementAdorned);
 
             int thumbStartingIndex = Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data.Constants.BasicShapeThumbStartingIndex;
+            // The size is worked out on every arrange, so that the thumbs are laid out for the
+            // current zoom and not for the one of an earlier layout pass.
+            double adornerSize = this.GetAdornerSize();
             // Each thumb is centred on its point, so its corner is offset by half the adorner
             // size.
-            double thumbSize = this.adornerSize / 2.0;
+            double thumbSize = adornerSize / 2.0;
             double horizontalPosition, verticalPosition;
             // This loop assumes there is a thumb for every point, which InitializeAdorner and
             // ReInitializeAdorner keep true.
@@ -280,10 +282,10 @@
                 horizontalPosition = p.X - thumbSize;
                 verticalPosition = p.Y - thumbSize;
                 ((Thumb)this.visualCollection[thumbStartingIndex]).Height =
-                    ((Thumb)this.visualCollection[thumbStartingIndex]).Width = this.adornerSize;
+                    ((Thumb)this.visualCollection[thumbStartingIndex]).Width = adornerSize;
                 ((UIElement)this.visualCollection[thumbStartingIndex]).Arrange
                     (
-                        new Rect(horizontalPosition, verticalPosition, this.adornerSize, this.adornerSize)
+                        new Rect(horizontalPosition, verticalPosition, adornerSize, adornerSize)
                     );
                 ((Thumb)this.visualCollection[thumbStartingIndex]).Foreground = 
                                               ColorHelper.GetAdornerThumbColor(this.parentPanel.Background);
@@ -297,20 +299,18 @@
         }
 
         /// <summary>
-        /// Gets the transform for the adorner and adjusts the adorner size
-        /// to the current zoom of the canvas.
-        /// </summary>
-        /// <param name="transform"></param>
-        /// <returns>The transform to be applied.</returns>
-        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+        /// Gets the adorner size adjusted to the current zoom of the canvas.
+        /// This is not done in GetDesiredTransform, because the adorner layer calls that only
+        /// after the adorner has been arranged.
+        /// </summary>
+        /// <returns>The thumb size in canvas units.</returns>
+        private double GetAdornerSize()
         {
             IZoomCanvasSevice zoomscvice = designerSurface.ServiceManager.LookUpService<IZoomCanvasSevice>();
             // Dividing the thumb size by the current zoom keeps the thumbs the same size on
             // screen. For example, size 8 at zoom 2 gives 4 canvas units.
-            this.adornerSize = Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data.Constants.BasicShapeAdornerSize
-                               / zoomscvice.Current;
-
-            return transform;
+            return Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data.Constants.BasicShapeAdornerSize
+                   / zoomscvice.Current;
         }
 
         protected override Visual GetVisualChild(int index)
